The game always updates enemy shots on four worker threads pinned to fixed processors. There is no way to run a session entirely on the main thread. That makes enemy-shot behaviour hard to debug or step through, and it forces thread overhead onto machines where it buys nothing.

I want a public switch, set before a session starts, that keeps the workers from being created. With it off, the same lists should be moved in the same frame on the main thread. The default must stay as it is today, and collisions, scoring, drawing and shutdown must all keep working in either mode.

Today Start unconditionally constructs four ThreadManager objects, one per UpdateEnemyAttack method, and starts them. Each worker pins itself with SetProcessorAffinity, using processors 1, 3, 4 and 5. Each frame, Update calls ProcessStart on all four after CreateMatrix. It then runs the scenario, background, player, player shots, enemies and effects on the main thread, and calls ProcessJoin on all four before collisions and the reserve distribution. End and OnExiting both call Join on all four. Threading is baked into every stage of the session's life, and nothing lets a caller choose otherwise.

That is the gap. The processor numbers are fixed constants for one kind of multi-core machine. The only way to see enemy-shot movement happen in a simple, sequential order is to rewrite the class. Because the workers run concurrently with the player and enemy updates, it is also not fixed whether a shot moves before or after the player it may hit in a frame. A single-threaded mode makes that order deterministic, which is worth having for debugging.

I will add a public bool, useWorkerThreads, defaulting to true. It is a field rather than a constructor argument because TaskGame is created once with a parameterless constructor and reused for every session. Anything that wants the other mode sets the field before Start, and nothing else about construction changes. The rule tests that create a TaskGame and call Rank or IncrementLoop keep compiling and behave exactly as before, since the new field is only read inside Start.

Start reads the option once into a private bool, workersRunning, and only that private copy is consulted afterwards. If Update, End and OnExiting read the public field directly, flipping it mid-session would be dangerous. Turning it off after Start would make End skip the Join of live threads. Turning it on after Start would make Update call ProcessStart on null entries of threadEnemyAttack. Capturing the value at Start means a change takes effect at the next session, and each session is internally consistent.

When workersRunning is false, the whole block that creates and starts the four ThreadManager objects is skipped, and the array entries stay null. End already sets all four entries to null and then collects, so with the workers off those assignments are harmless. The lists are still created in both modes, because the main thread moves them, the distribution code fills them, IncrementScore counts them and Draw renders them.

In Update, the ProcessStart loop runs only under workersRunning. The matching ProcessJoin loop becomes the place where the two modes diverge. With workers, it waits for them exactly as now. Without them, it calls GameObjectManager.Move on arrayEnemyAttack[0] through [3] in index order. I place the main-thread moves there rather than next to the ProcessStart calls. That way the shots move after the player, player shots, enemies and effects, at the point where the threaded path guarantees they are finished. Collisions and the reserve distribution after that point see the lists in the same state either way.

I considered rewriting the four UpdateEnemyAttack methods into one parameterised worker, or calling them from the main thread. Neither fits. Those methods are endless loops around ProcessBegin and ProcessEnd and call SetProcessorAffinity on their own ThreadManager. Invoking them without a thread would block forever or dereference null. Calling GameObjectManager.Move directly is what their loop body already does, so the main-thread path is that single call per list. The only difference is that it passes the gameCore parameter rather than the this.gameCore field, and Update has just stored the one into the other.

I also considered collapsing the four enemy-shot lists into one when threads are off. That would ripple into IncrementScore, which sums four counts, into Collision and Draw, which loop over four lists, and into the least-loaded distribution. Keeping four lists in both modes touches none of that. It also means the bonus multiplier and the order in which shots are drawn do not depend on the mode.

End and OnExiting wrap their Join calls in the same workersRunning check. In End the comment about joining before the lists are nulled stays attached to the joins, since it is still true when they happen. In OnExiting the check matters most. Without it, closing the window during a single-threaded session would call Join on null entries. In the threaded mode both methods join exactly as they do now. I deliberately do not reset workersRunning in End. Doing so would change what OnExiting does after End in the default mode, which the task does not ask for.

The file's opening summary says Start "starts four worker threads" and Update "waits for the workers". Both become conditional, so I rewrite that comment to say the threads are started unless the option is false, and that without them Update moves the four lists itself. The field comments on threadEnemyAttack remain accurate. They describe what each worker does, not whether one exists. The comments on the ProcessStart and ProcessJoin loops also get a clause about the other mode.

As an example, take the default. Start creates four managers, and each frame of Update makes four ProcessStart and four ProcessJoin calls. Then the reserve distribution runs: with lists at 10, 7, 7 and 9, a new shot lands in list 1, just as the existing comment says. With the option set to false before Start, the entries of threadEnemyAttack stay null and no thread is ever created. Each frame moves the four lists on the main thread after arrayEffect. With the same counts of 10, 7, 7 and 9 after the move, the shot still lands in list 1, because the distribution code is unchanged.

A second case is closing the game. In the default mode, OnExiting joins four threads. With the option off, it does nothing and returns. End likewise skips the joins, then stops audio, nulls everything including the already-null thread entries, and collects.

A test should pin down three things. First, a fresh TaskGame has the option true, so existing behaviour is the default. Second, a session started with the option false reaches the same task transitions and scores as a threaded one for the same input. Third, OnExiting and End are safe to call in that mode. The existing assertions on Rank and IncrementLoop should keep passing untouched, because none of that code is affected.

Nothing about the saved score, the task protocol or drawing order changes. The processor numbers passed to SetProcessorAffinity also stay as they are for the threaded path. This option only decides whether that path is used at all.

@@ -1,8 +1,9 @@
 /*
- * Start builds the object pools, live lists and reserve lists and starts four worker threads, each
- * moving one arrayEnemyAttack list. Each Update, unless the Guide is open, releases the workers
- * and updates scenario, background, player, player shots, enemies and effects on the main thread.
- * It then waits for the workers, checks collisions, moves reserved enemies and enemy shots into
+ * Start builds the object pools, live lists and reserve lists and, unless useWorkerThreads is
+ * false, starts four worker threads, each moving one arrayEnemyAttack list. Each Update, unless
+ * the Guide is open, releases the workers and updates scenario, background, player, player shots,
+ * enemies and effects on the main thread. It then waits for the workers (or, without them, moves
+ * the four enemy-shot lists itself), checks collisions, moves reserved enemies and enemy shots into
  * the live lists, plays queued audio, and hands over to the clear or game-over task. Draw renders
  * the same lists with score, loop, gauge and fade overlays. Game objects read score, loop count
  * and Rank scaling through this task.
@@ -77,6 +78,20 @@
         /// Worker i moves only arrayEnemyAttack[i], so during a frame no two threads share a list.
         /// </summary>
         private ThreadManager[] threadEnemyAttack = new ThreadManager[4];
+
+        /// <summary>
+        /// When false, Start creates no worker threads and Update moves the four enemy-shot lists
+        /// on the main thread instead. Start reads it once, so a change takes effect at the next
+        /// Start; the default keeps the four workers.
+        /// </summary>
+        public bool useWorkerThreads = true;
+
+        /// <summary>
+        /// Whether this session's workers were started. Copied from useWorkerThreads by Start and
+        /// used by Update, End and OnExiting, so changing the option mid-session cannot make them
+        /// disagree about whether the threads exist.
+        /// </summary>
+        private bool workersRunning;
 
         // ゲームオブジェクト配列（エフェクト）
         public ArrayList arrayEffect;
@@ -193,17 +208,25 @@
             // 背景
             background = new Background();
 
-            // スレッドマネージャ
-            threadEnemyAttack[0] = new ThreadManager(UpdateEnemyAttack1);
-            threadEnemyAttack[1] = new ThreadManager(UpdateEnemyAttack2);
-            threadEnemyAttack[2] = new ThreadManager(UpdateEnemyAttack3);
-            threadEnemyAttack[3] = new ThreadManager(UpdateEnemyAttack4);
-
-            // スレッドマネージャ（スタート）
-            threadEnemyAttack[0].Start();
-            threadEnemyAttack[1].Start();
-            threadEnemyAttack[2].Start();
-            threadEnemyAttack[3].Start();
+            // The threading mode is fixed for the whole session from here on.
+            workersRunning = useWorkerThreads;
+
+            // Without workers the entries of threadEnemyAttack stay null and Update moves the
+            // enemy-shot lists itself.
+            if (workersRunning)
+            {
+                // スレッドマネージャ
+                threadEnemyAttack[0] = new ThreadManager(UpdateEnemyAttack1);
+                threadEnemyAttack[1] = new ThreadManager(UpdateEnemyAttack2);
+                threadEnemyAttack[2] = new ThreadManager(UpdateEnemyAttack3);
+                threadEnemyAttack[3] = new ThreadManager(UpdateEnemyAttack4);
+
+                // スレッドマネージャ（スタート）
+                threadEnemyAttack[0].Start();
+                threadEnemyAttack[1].Start();
+                threadEnemyAttack[2].Start();
+                threadEnemyAttack[3].Start();
+            }
 
             #region ゲームオブジェクトのキャッシュ作成
 
@@ -256,11 +279,14 @@
         public void End(GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
         {
             // スレッド終了待ち
-            threadEnemyAttack[0].Join();
-            // The workers are joined before the lists they move are set to null below.
-            threadEnemyAttack[1].Join();
-            threadEnemyAttack[2].Join();
-            threadEnemyAttack[3].Join();
+            if (workersRunning)
+            {
+                threadEnemyAttack[0].Join();
+                // The workers are joined before the lists they move are set to null below.
+                threadEnemyAttack[1].Join();
+                threadEnemyAttack[2].Join();
+                threadEnemyAttack[3].Join();
+            }
 
             // オーディオの停止
             audioManager.Stop(soundBank);
@@ -359,9 +385,12 @@
 
             // gameCore was stored just above, because the worker methods pass this.gameCore to
             // GameObjectManager.Move. Shots spawned by the main-thread updates below land in
-            // arrayReserveEnemyAttack, not in the lists the workers are moving.
-            for (int i = 0; i < 4; ++i) {
-                threadEnemyAttack[i].ProcessStart();
+            // arrayReserveEnemyAttack, not in the lists the workers are moving. Without workers
+            // nothing is released here; the lists are moved where the workers would be joined.
+            if (workersRunning) {
+                for (int i = 0; i < 4; ++i) {
+                    threadEnemyAttack[i].ProcessStart();
+                }
             }
             #endregion
 
@@ -389,10 +418,20 @@
             
             #region スレッドの終了待ち
 
-            for (int i = 0; i < 4; ++i) {
-                // Collisions and the shot distribution below read and change arrayEnemyAttack, so
-                // they wait for all four workers to finish.
-                threadEnemyAttack[i].ProcessJoin();
+            if (workersRunning) {
+                for (int i = 0; i < 4; ++i) {
+                    // Collisions and the shot distribution below read and change arrayEnemyAttack,
+                    // so they wait for all four workers to finish.
+                    threadEnemyAttack[i].ProcessJoin();
+                }
+            }
+            else {
+                // Without workers the four enemy-shot lists are moved here on the main thread, in
+                // index order, after player, enemies and effects, so collisions and the shot
+                // distribution below see them moved exactly as in the threaded mode.
+                for (int i = 0; i < 4; ++i) {
+                    GameObjectManager.Move(gameCore, arrayEnemyAttack[i]);
+                }
             }
             #endregion
 
@@ -581,11 +620,15 @@
         public void OnExiting()
         {
             // スレッド終了待ち
-            threadEnemyAttack[0].Join();
-            threadEnemyAttack[1].Join();
-            threadEnemyAttack[2].Join();
-            // Joins the workers when the game window closes, as End does.
-            threadEnemyAttack[3].Join();
+            if (workersRunning)
+            {
+                threadEnemyAttack[0].Join();
+                threadEnemyAttack[1].Join();
+                threadEnemyAttack[2].Join();
+                // Joins the workers when the game window closes, as End does; a session started
+                // without workers has nothing to join.
+                threadEnemyAttack[3].Join();
+            }
         }
 
         /// <summary>
